When a ranged pet searches for a target, an enemy it ends up passing over can still leave its mark. The shared petUseSkill flag is taken as soon as any out-of-zone enemy fits the skill's reach, and randomAttack can hold a code worked out for an enemy that lost. The skill may then be reserved with nobody using it, and a nearer enemy is denied it. Both values should describe only the target actually returned, and stay untouched when that target is inside the zone or nothing is returned. Reach rules and target choice must not change.

The search does two jobs at once. It walks the pool looking for the nearest qualifying enemy, and while it walks it writes state that outlives the call: randomAttack on this object and petUseSkill on the shared generator. The first job is provisional until the last enemy has been looked at, but the second is done immediately. Every problem here comes from that mismatch.

The flag is the worse half. In the skill's reach test, petUseSkill becomes true the moment an enemy's x is within petSkillDistance, before the distance comparison that decides whether this enemy is even the best so far. The comment beside it says as much, and adds that this method never sets the flag back to false. An enemy that is farther away than the current best can therefore take the skill and then be dropped.

The same flag is also a condition of the skill test, so the scan interferes with itself. Once one enemy has set it, no later enemy in the same pass can have 3 in its list, even if that enemy is closer and well within reach. Whether the final target gets the skill depends on pool order, which has nothing to do with the game situation.

randomAttack has a milder version of the fault. It is written whenever an out-of-zone enemy becomes the best so far. If an enemy inside the zone then turns out nearer, that enemy is returned while randomAttack still carries the code chosen for the other one.

Take a pet at x 9 with petAttack1Distance 3, petAttack2Distance 8 and petSkillDistance 10, all three totals positive, the skill ready and the flag false. Enemy A stands at x 18 and enemy B at x 16, both out of zone and level with the pet, with A first in the pool. Today A fails the two plain attacks, since 12 and 17 fall short of 18, but the skill reaches 19, so the flag goes true and randomAttack becomes 3 at squared distance 81. B then passes the second attack at 17, is refused the skill because the flag is now true, and wins at 49 with randomAttack 2. The pet is sent at B with a plain attack while the skill is marked as taken. With the new lines A is remembered with 3, B collects both 2 and 3, the skill overrides the draw, and B is returned with randomAttack 3 and the flag set for that very attack.

Now replace B with an enemy inside the zone at x 13. Its squared distance is 16, so it wins in either case. Today the caller gets that enemy along with randomAttack 3 and a claimed flag, both belonging to A. Afterwards the caller gets the same enemy, randomAttack is whatever it was before the search, and the flag stays false.

The cure is to keep the attack code next to the enemy it belongs to for as long as the scan runs. I add a local, nearestAttack, that moves together with nearestEnemy: an out-of-zone winner stores its drawn code there, and an in-zone winner puts it back to 0. Zero is safe as the marker because the only codes ever added to the list are 1, 2 and 3. The two outside writes then happen once, just before the enemy is returned.

Setting the flag inside the comparison that picks a new best would be a smaller step, but it does not go far enough. A temporary best can still be beaten later, and the flag would already be set, so the self-blocking remains. Setting it and then clearing it when the enemy is displaced is worse, because the flag is shared: the scan would have to know that it, and not another pet, was the one that set it. Writing it only at the end avoids the question.

Placing the writes inside the activeInHierarchy check also covers the case where the nearest enemy's first child is inactive. The search returns no target there, yet today it can have changed both values on the way. With the writes beside the return, a search that yields nothing leaves nothing behind. I don't fall back to the second-nearest enemy in that case, since that would change who gets targeted.

The reach tests are reshaped at the same time, because the flag write sits in two copies inside them. Each of the three attacks spells out its own left and right comparison, so there are six near-identical branches. I put the comparison into one small method, IsWithinReach, that keeps both forms exactly as they are: pet plus reach at or beyond the enemy when the enemy is to the right, pet minus reach at or before it otherwise. The edge still counts, and equal x still takes the second form. The pet's x comes from petPosition, which is already used for the distance, and nothing in these lines moves the pet between the two.

The order 1, 2, 3 in the list is unchanged, the draw still happens only when an out-of-zone enemy becomes the best so far, and the skill still overrides it. What can differ is the list itself: a later enemy may now include 3 where the scan's own early claim used to shut it out. That is the intended difference, not a side effect. A flag that is already true before the search begins still blocks the skill for every enemy, as it should.

Only the branch that offers reach tests can give nearestAttack a non-zero value, and the header says that happens on one facing only. The other facing therefore needs no reset of its own: the local starts at 0 and stays there, provided the player's facing holds still for the length of one search, which it should within a single call. The several pet controllers that take their targetEnemy from this kind of search keep the same method and the same returned enemy, except where the scan's own early claim used to shut out a nearer enemy that only the skill covers. Their handling of randomAttack still has to be checked for any reliance on the leftover code after an in-zone win, though a pool with only in-zone enemies already leaves that value alone, so they probably cope with it.

The lifetime of the flag after a valid claim is a separate matter. This search never releases it, before or after, and I leave that to whatever code spends the skill. What improves is that a claim made here always goes with a returned target and randomAttack 3, so the code that carries out the skill should at least have a reason to run.

A test should pin the two examples above, with A first and then with the pool order reversed, expecting the same target, code and flag both ways. It should also cover a skill-reachable enemy beaten by one that only the second attack covers, which is possible because distance is three-dimensional while reach uses x alone: the code must be 2 and the flag false. An inactive first child on the winner should give null with both values unchanged, and an enemy exactly at the reach limit on each side should still count.

@@ -3,7 +3,8 @@
  * live enemies. Candidates are enemies inside an x-zone beside the player and, on one facing only,
  * enemies outside that zone that one of the pet's reaches covers. The pet must itself be inside
  * the zone for any enemy to count. When an out-of-zone enemy wins, its reach code is written to
- * randomAttack. A fitting skill reach sets the shared generator flag petUseSkill.
+ * randomAttack, and if that code is 3 the shared generator flag petUseSkill is set. Neither is
+ * touched when an in-zone enemy wins or when no target is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public override void Init()
     {
         base.Init();
+    }
+
+    // Compares x only, toward whichever side of the pet the enemy lies; the reach limit itself
+    // still counts as covered.
+    private bool IsWithinReach(float petX, float enemyX, float reach)
+    {
+        return petX < enemyX ? petX + reach >= enemyX : petX - reach <= enemyX;
     }
 
     public override GameObject Find()
@@ -29,6 +37,9 @@
         float closestSqrDist = Mathf.Infinity;
         Vector3 petPosition = m_pPet_ControlEvent.transform.position;
         float sqrDist;
+        // Attack code that belongs to nearestEnemy: 1, 2 or 3 for an out-of-zone enemy, 0 for an
+        // in-zone enemy or while there is none.
+        int nearestAttack = 0;
         // One list is shared across all enemies and cleared before each enemy's reaches are
         // collected, so it only holds reaches for the enemy being checked.
         List<int> listRandomAttack = new List<int>();
@@ -88,6 +99,7 @@
                                 {
                                     nearestEnemy = enemy;
                                     closestSqrDist = sqrDist;
+                                    nearestAttack = 0;
                                 }
                             }
                             else
@@ -98,66 +110,26 @@
                                 // so 2 is added.
                                 listRandomAttack.Clear();
 
-                                if (totalNumberAttack1 > 0.0f)
-                                {
-                                    if (m_pPet_ControlEvent.transform.position.x < enemy.transform.GetChild(0).position.x)
-                                    {
-                                        if (m_pPet_ControlEvent.transform.position.x + petAttack1Distance >= enemy.transform.GetChild(0).position.x)
-                                        {
-                                            listRandomAttack.Add(1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (m_pPet_ControlEvent.transform.position.x - petAttack1Distance <= enemy.transform.GetChild(0).position.x)
-                                        {
-                                            listRandomAttack.Add(1);
-                                        }
-                                    }
-                                }
-
-                                if (totalNumberAttack2 > 0.0f)
-                                {
-                                    if (m_pPet_ControlEvent.transform.position.x < enemy.transform.GetChild(0).position.x)
-                                    {
-                                        if (m_pPet_ControlEvent.transform.position.x + petAttack2Distance >= enemy.transform.GetChild(0).position.x)
-                                        {
-                                            listRandomAttack.Add(2);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (m_pPet_ControlEvent.transform.position.x - petAttack2Distance <= enemy.transform.GetChild(0).position.x)
-                                        {
-                                            listRandomAttack.Add(2);
-                                        }
-                                    }
+                                float enemyX = enemy.transform.GetChild(0).position.x;
+
+                                if (totalNumberAttack1 > 0.0f && IsWithinReach(petPosition.x, enemyX, petAttack1Distance))
+                                {
+                                    listRandomAttack.Add(1);
+                                }
+
+                                if (totalNumberAttack2 > 0.0f && IsWithinReach(petPosition.x, enemyX, petAttack2Distance))
+                                {
+                                    listRandomAttack.Add(2);
                                 }
 
                                 // The skill needs a positive total, a cooldown of exactly 0, a
                                 // non-summon pet, an expired start cooldown and the shared flag
-                                // still false.
-                                if (totalNumberSkill > 0.0f && tempSkillCooldown == 0 && !isSummon && randomCooldownFromStart <= 0.0f && !GeneratorParent.forestGenerator.petUseSkill)
-                                {
-                                    if (m_pPet_ControlEvent.transform.position.x < enemy.transform.GetChild(0).position.x)
-                                    {
-                                        if (m_pPet_ControlEvent.transform.position.x + petSkillDistance >= enemy.transform.GetChild(0).position.x)
-                                        {
-                                            // The flag is set as soon as the reach fits, before it
-                                            // is known whether this enemy ends up chosen, and this
-                                            // method never sets it back to false.
-                                            GeneratorParent.forestGenerator.petUseSkill = true;
-                                            listRandomAttack.Add(3);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (m_pPet_ControlEvent.transform.position.x - petSkillDistance <= enemy.transform.GetChild(0).position.x)
-                                        {
-                                            GeneratorParent.forestGenerator.petUseSkill = true;
-                                            listRandomAttack.Add(3);
-                                        }
-                                    }
+                                // still false. The flag is only read here; it is set once the
+                                // target is final.
+                                if (totalNumberSkill > 0.0f && tempSkillCooldown == 0 && !isSummon && randomCooldownFromStart <= 0.0f && !GeneratorParent.forestGenerator.petUseSkill
+                                    && IsWithinReach(petPosition.x, enemyX, petSkillDistance))
+                                {
+                                    listRandomAttack.Add(3);
                                 }
 
                                 if (listRandomAttack.Count > 0)
@@ -169,17 +141,16 @@
                                         // so each listed reach has an equal chance; a listed 3
                                         // then overrides the draw, so the skill always wins when
                                         // it fits.
-                                        randomAttack = listRandomAttack[Random.Range(0, listRandomAttack.Count)];
+                                        nearestAttack = listRandomAttack[Random.Range(0, listRandomAttack.Count)];
 
                                         if (listRandomAttack.Contains(3))
                                         {
-                                            randomAttack = 3;
+                                            nearestAttack = 3;
                                         }
 
                                         // Out-of-zone enemies share closestSqrDist with in-zone
                                         // ones, so the nearest overall is kept; if an in-zone
-                                        // enemy wins later, randomAttack keeps the value last
-                                        // written here.
+                                        // enemy wins later, it resets nearestAttack to 0.
                                         nearestEnemy = enemy;
                                         closestSqrDist = sqrDist;
                                     }
@@ -217,6 +188,18 @@
         {
             if (nearestEnemy.transform.GetChild(0).gameObject.activeInHierarchy)
             {
+                // The target is final here, so only now do its attack code and the skill claim
+                // leave this method. An in-zone winner has code 0 and changes neither.
+                if (nearestAttack != 0)
+                {
+                    randomAttack = nearestAttack;
+                }
+
+                if (nearestAttack == 3)
+                {
+                    GeneratorParent.forestGenerator.petUseSkill = true;
+                }
+
                 return nearestEnemy;
             }
         }
